A metafile handle read from the clipboard belongs to the clipboard, so it can go dead as soon as another application replaces the content. Code that reads an enhanced metafile has no safe way to keep it for later use. Offer a way to obtain the clipboard's enhanced metafile as a handle the caller owns and releases itself. Existing reads must behave as they do today.

GetData returns whatever GetClipboardData(format) yields, and its own comment states the catch: the handle stays owned by the clipboard and reaches the caller only after CloseClipboard. From that moment any process can empty the clipboard, and the system then frees the metafile behind the handle. The caller holds a number that was valid when it was read and may not be by the time it is drawn. Nor can the caller take over the handle, because it must not free it.

The cure is to duplicate the metafile while the clipboard is still open, since nobody else can change the content during that time. GDI offers CopyEnhMetaFile for this, and a null file name makes the copy in memory. Leaving the copying to callers would not close the gap, because they only get the handle once the clipboard has been closed. I also don't want GetData itself to copy. It takes any format number, while CopyEnhMetaFile only understands enhanced metafiles, and the code that fetches data for importers passes each importer's own format. Silently handing those callers an owned handle would probably leak one per paste, as they have been told not to free it. So I add a separate method, GetEnhMetafileCopy, and a pointer to it in the comment inside GetData.

Take a clipboard holding an enhanced metafile whose handle is, say, 0x460A12. GetData returns 0x460A12, and if another application then empties the clipboard, that value refers to nothing usable. GetEnhMetafileCopy reads the same 0x460A12 but returns a different handle, say 0x5C0B37, which survives the emptying until the caller deletes it. With only text on the clipboard, DataAvailable(CF_ENHMETAFILE) is false, so the new method returns IntPtr.Zero without opening the clipboard at all.

The other failures end in IntPtr.Zero too: another process holding the clipboard open, GetClipboardData yielding nothing because the content changed between the check and the open, or the copy itself failing. The finally block closes the clipboard on every path that opened it, including the early return of the copy. The new obligation is ownership: whoever calls the method has to release the result with DeleteEnhMetaFile, or give it to an object that does so. The summary comment says this, because it is the exact opposite of the rule for GetData.

A test should place a small enhanced metafile on the clipboard, take the copy, empty the clipboard, and check that the copy can still be read and then deleted successfully. A second case with only text on the clipboard should expect IntPtr.Zero. It is also worth checking that the clipboard can be opened again straight after a successful call, which pins down the closing. Such tests use the real system clipboard, so they should not run in parallel with others that touch it.

@@ -65,6 +65,16 @@
 		private extern static IntPtr GetClipboardData(int uFormat);
 
 		/// <summary>
+		/// The CopyEnhMetaFile function copies an enhanced metafile. The copy is made in
+		/// memory if no file name is given. (Win32)
+		/// </summary>
+		/// <param name="hEmf"></param>
+		/// <param name="fileName"></param>
+		/// <returns></returns>
+		[DllImport("gdi32.dll", CharSet = CharSet.Auto)]
+		private extern static IntPtr CopyEnhMetaFile(IntPtr hEmf, string fileName);
+
+		/// <summary>
 		/// The IsClipboardFormatAvailable function determines whether the clipboard
 		/// contains data in the specified format. (Win32)
 		/// </summary>
@@ -105,8 +115,35 @@
 				try
 				{
 					// The handle stays owned by the clipboard and is returned after
-					// CloseClipboard; callers must not free it.
+					// CloseClipboard; callers must not free it. GetEnhMetafileCopy gives a
+					// metafile handle that outlives the clipboard content.
 					return GetClipboardData(format);
+				}
+				finally
+				{
+					CloseClipboard();
+				}
+			}
+
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// GetEnhMetafileCopy returns a copy of the enhanced metafile on the clipboard, or
+		/// IntPtr.Zero if none can be read. The copy stays valid when the clipboard changes;
+		/// the caller owns it and must free it with DeleteEnhMetaFile.
+		/// </summary>
+		/// <returns></returns>
+		public static IntPtr GetEnhMetafileCopy()
+		{
+			if (DataAvailable(CF_ENHMETAFILE) && OpenClipboard(IntPtr.Zero))
+			{
+				try
+				{
+					// Copy while the clipboard is open, so nobody can replace the content.
+					IntPtr hEmf = GetClipboardData(CF_ENHMETAFILE);
+					if (hEmf != IntPtr.Zero)
+						return CopyEnhMetaFile(hEmf, null);
 				}
 				finally
 				{
